A deal cannot be replayed or inspected once dealing starts. Each card is deleted from the deck as it is handed out, so restarting the same deal means setting the same seed and shuffling again. Nothing tells a caller how many cards are left, or lets it look at the next card without taking it. Popping an empty deck fails with an opaque index error. The deck should keep the whole deal so it can be dealt again from the start, and it should report how many cards are left and how many are dealt. It should allow a look at the next card, and fail clearly when empty.

Today `Deck` holds a `List<CardValues>` and `pop()` reads `cards[0]` and then calls `cards.RemoveAt(0)`. Every card dealt is gone from the deck for good. The only way to get the same deal again is the one the comment on `setupNewDeck` describes: set the same `UnityEngine.Random` seed and call `setupNewDeck` again, which rebuilds and reshuffles the whole list. For the tutorial deal a second call works, because the order is fixed. For a normal deal, "restart this game" only works if the caller kept the seed.

The deck also gives callers no way to ask about its state. A game that deals reinforcements in fives from this deck has to count pops on its own side to know whether another tap is possible. When it gets that count wrong, `pop()` on an empty list hits `cards[0]` and throws the `List` indexer's `ArgumentOutOfRangeException`. That message says nothing about decks or dealing.

The fix I want keeps every card of the deal in `cards`, in dealing order, and adds an index `next` that points at the card `pop()` hands out next. Dealing becomes `cards[next]` followed by `next++`. Nothing is removed, so putting `next` back to 0 replays the deal exactly. A side benefit is that `pop()` no longer shifts the whole list on every call, though with a deal of a few dozen cards that matters little.

I considered two other ways to get a replay. One is to store the seed inside `Deck` and reshuffle on restart. But `setupNewDeck` does not choose the seed; the comment says the caller sets it before the call. Reseeding inside the deck would also disturb the shared `UnityEngine.Random` state for whatever runs afterwards. The other is to copy the list before dealing. The cursor already gives that for free. Keeping the index also means the shuffle loop and the order cards come out in stay exactly as they are, so a given seed still produces the same deal as before. That matters if seeds are remembered anywhere.

There is one trap in keeping the deal. The game takes the `CardValues` from `pop()` and writes `c.suit = singleSuitSuit` into it. If `pop()` kept returning the stored objects, those writes would change the kept deal, and a replay would come back with already-altered suits. So `pop()` returns `new CardValues(c.suit, c.value)`, a fresh copy. Callers still get an object with the same `suit` and `value` they get today, and they may change it freely. `CardInfo.init` reads only those two fields, so nothing downstream notices.

The new surface is small. `rewind()` sets `next` to 0 so the same deal can be played again without a new seed. `remaining` is `cards.Count - next`, `dealt` is `next`, and `isEmpty` is `next >= cards.Count`. `peek()` returns a copy of the next card without advancing. These are lowercase members, matching `pop()` and `setupNewDeck`. `setupNewDeck` must reset `next` to 0 next to `cards.Clear()`, otherwise a second deal would start partway through. The class summary, the `setupNewDeck` comment and the `pop()` summary also need mending, since "takes the next card off the deck" would no longer be literally true.

For the empty case, both `pop()` and `peek()` throw an `InvalidOperationException` saying the deck has no cards left. Dealing past the end is still a caller error, but now the error says what went wrong. I write it as `System.InvalidOperationException` rather than adding `using System;`. With `System` imported, the bare `Random` in the shuffle would become ambiguous between `System.Random` and `UnityEngine.Random`.

Take the tutorial deal as an example. It has 52 cards: 25 for the columns, 2 boosters, and 25 reinforcements. Under the present lines, after 27 pops the list holds 25 cards and nobody outside can ask. The 53rd pop throws `ArgumentOutOfRangeException`. Under the new lines, after 27 pops `dealt` is 27 and `remaining` is 25, exactly five taps of five. The 53rd pop throws the clear `InvalidOperationException`. After `rewind()`, the first `pop()` again gives suit 0, value 8, the first entry of `tutorialOrder`, and `remaining` is back to 52.

For a normal deal with, say, `numSuits` 2 and `nSetsInDeck` 8, the 104 cards are shuffled once. Dealing ten and calling `rewind()` yields the same ten cards again in the same order, with no reseeding. Any `singleSuitSuit` the game wrote into the copies it received is absent from the stored cards, so the replayed copies start from the dealt suits as before.

Edge cases: calling `rewind()` on a fresh deck does nothing harmful, since `next` is already 0. Calling `peek()` never changes `remaining`. On a deck that has never been set up, `cards` is empty, so `isEmpty` is true and `pop()` throws the new exception instead of an index error. Loading a saved game probably builds its own `CardValues` outside the deck, so it is unaffected.

A test should pin down several things. Popping every card of a seeded deal, rewinding, and popping again must give the same sequence of suit and value pairs. `remaining` plus `dealt` must always equal the deal size. Changing the `suit` of a popped card must not change what the same position yields after `rewind()`. `peek()` must return the same values as the following `pop()`. Popping an empty deck must throw `InvalidOperationException`. Finally, for a fixed seed, the new `pop()` order must match what the old remove-from-front order gave.

@@ -21,11 +21,17 @@
 }
 
 /// <summary>
-/// The cards of one deal, in the order they are dealt: pop() gives the next one.
+/// The cards of one deal, in the order they are dealt: pop() gives the next one. Dealt cards
+/// are kept, so rewind() can deal the same cards again in the same order.
 /// </summary>
 public class Deck
 {
+    // Every card of the deal in dealing order, dealt or not. pop() hands out copies, so the
+    // kept deal never changes under a caller that edits the card it gets.
     List<CardValues> cards = new List<CardValues>();
+
+    // Index in cards of the card pop() hands out next; cards before it are dealt.
+    int next = 0;
 
     // The tutorial deal, in dealing order (see UpDownManager.dealGameIn): 25 cards for the
     // columns in five rounds of five (the last round face up), 2 boosters, then the
@@ -53,11 +59,13 @@
     /// <summary>
     /// nSetsInDeck sets of 13 cards; set s is in suit s % numSuits. Shuffled with
     /// UnityEngine.Random, so the seed set before this call decides the deal. The tutorial deal
-    /// (4 sets) is a fixed order.
+    /// (4 sets) is a fixed order. Dealing starts from the first card; to play the same deal
+    /// again, call rewind() instead of setting the seed and calling this again.
     /// </summary>
     public void setupNewDeck(int numSuits, int nSetsInDeck, bool tutorial)
     {
         cards.Clear();
+        next = 0;
 
         if (tutorial)
         {
@@ -88,12 +96,58 @@
     }
 
     /// <summary>
-    /// Takes the next card off the deck.
+    /// Deals the next card: returns a copy of it and moves on to the one after.
     /// </summary>
     public CardValues pop()
     {
-        CardValues c = cards[0];
-        cards.RemoveAt(0);
+        CardValues c = peek();
+        next++;
         return c;
     }
+
+    /// <summary>
+    /// A copy of the card pop() would deal next, without dealing it.
+    /// </summary>
+    public CardValues peek()
+    {
+        if (isEmpty)
+        {
+            throw new System.InvalidOperationException("The deck has no cards left to deal.");
+        }
+
+        CardValues c = cards[next];
+        return new CardValues(c.suit, c.value);
+    }
+
+    /// <summary>
+    /// Puts every dealt card back, so the same deal is dealt again from its first card.
+    /// </summary>
+    public void rewind()
+    {
+        next = 0;
+    }
+
+    /// <summary>
+    /// The number of cards not dealt yet.
+    /// </summary>
+    public int remaining
+    {
+        get { return cards.Count - next; }
+    }
+
+    /// <summary>
+    /// The number of cards dealt since the deal was set up or rewound.
+    /// </summary>
+    public int dealt
+    {
+        get { return next; }
+    }
+
+    /// <summary>
+    /// True when every card of the deal has been dealt.
+    /// </summary>
+    public bool isEmpty
+    {
+        get { return next >= cards.Count; }
+    }
 }
